Resizing a plot legend can fail when its graph cannot supply the plots the new rows call for. A cartesian graph without a horizontal or vertical axis throws, and so does a legend with no graph or one whose graph keeps no plots. A NaN or infinite height can even turn into a huge plot count.

Resizing should never throw for these reasons. Without a needed axis, the legend should shrink to its existing plots, or to one row if there are none. Without a graph that keeps plots, it should keep the snapped height and add nothing. Heights that are not finite should be stored as given. Ordinary resizing must stay the same.

The Height setter does two jobs. It rounds the requested height to whole rows, and when that leaves more rows than plots it creates plots to fill them. The second job runs on the assumption that the graph can always take a plot. That assumption is what fails, and it fails inside a property setter, where a caller hardly expects an exception over missing axes.

The cartesian case is the clearest. AddPlotsBasedOnUpdatedHeight creates a plot and then looks up its scales with First, once for the horizontal orientation and once for the vertical. If the graph has only a horizontal axis, the second First throws InvalidOperationException. By then a plot model exists that never joins the graph, and base.Height is never assigned, so the resize is lost along with the exception.

The other case is a legend whose Graph is null or is not an IRenderableGraphModel. PlotCount quietly answers 0 there, so every row counts as missing. The hard cast then throws for a graph of the wrong kind. For a null graph the cast succeeds, and the loop fails as soon as it uses the null reference to add the plot. A factory elsewhere in the program calls PlotLegendModel.Create with ElementCreateInfo.ForNew, and a legend made that way probably has no graph yet, so this state is not exotic.

The third weakness is the row arithmetic. The quotient is cast straight to int and PlotCount is subtracted afterwards. If the inherited GetSnappedHeight hands NaN back for a NaN height, which I think is likely, the cast typically gives int.MinValue. With one plot, subtracting 1 wraps in unchecked arithmetic to 2147483647, and Math.Max then picks that as the number of plots to add. The setter already protects against a NaN row height, but not against a NaN height.

All of this has one cause: the code finds out whether plots can be added only while it is adding them. I want that question answered first, so the setter can choose between growing the graph, trimming the height and leaving it alone before it touches anything. Trimming already exists for subclasses that return false from AllowAutoPlotAdditions, so the fallback is familiar behaviour and not a new concept.

I considered catching the exception around the loop. That would hide unrelated failures from CreatePlot or from the plot collection, and it would still leave a half-configured plot behind. I also considered swapping First for FirstOrDefault and accepting a null scale. A cartesian plot without a scale just moves the problem to whatever reads the plot next, so I would rather not create it at all.

So I put plot creation behind a small private PlotSource with a cartesian and a polar form. Each one knows how to make its kind of plot, and the cartesian one can say in advance whether both axis orientations are present. The shared loop keeps the present order: create the plot, give it a unique name, then add it to the graph. Naming before adding matters because each name must be settled while the earlier plots are already in the collection. The scales are still the first horizontal and the first vertical axis, so a graph with several axes gets the same choice as today.

The row arithmetic moves into a private LegendRows struct holding the row height and the border. It decides whether a height can be snapped at all, counts the rows in a height, and takes rows off a height. The count is limited to the range from zero to int.MaxValue before the cast, so a very negative height can no longer wrap into a huge positive difference. A large finite height still asks for one plot per row. I do not want to invent a limit on plots here, since a tall legend is a legitimate request.

Take a height that snaps to 63 on an HTML panel, where rows are 21 units and the border is 0, with one plot in the graph. The row count is 3, so two plots are missing. With both axes present, two plots join the graph and the height stays 63, both now and afterwards. With no vertical axis, the present lines throw, while the new ones take two rows off and store 21.

Take the same 63 on a cartesian graph with no plots and no axes. Trimming strictly to the plot count would remove all three rows and leave a height of 0, which gives the user nothing to grab. I keep one row in this case, so the result is 21. Subclasses that fix the plot count keep their present arithmetic, including the trim to zero rows when there are no plots, because that result exists today and this work has no reason to alter it.

When there is no graph, or the graph is not renderable, I keep the snapped height instead of trimming. No plots exist to measure the legend against, and shrinking it could throw away a size that becomes correct once a graph is attached. With 21-unit rows and a snapped height of 63, the stored value is 63 and nothing is created. AllowAutoPlotAdditions is consulted before this check, so a fixed-count subclass without a graph still trims exactly as it does now.

For heights that are not finite, the setter takes the same path it already takes for a digital graph or an unusable row height and passes the value to base.Height unchanged. Rounding infinity to whole rows means nothing, and substituting some other number would hide the caller's value. What base.Height does with NaN still has to be checked, but the legend itself no longer tries to turn it into a row count.

The surrounding comments need to follow. The file header names AddPlotsBasedOnUpdatedHeight, the AllowAutoPlotAdditions summary should say that returning true permits additions without promising them, and the border comment places the row arithmetic in UpdateHeight. The HTML row height can also become a float constant, because the setter casts it to float anyway and 21 is exact in both types. No public or protected member changes its name or signature.

Tests should pin the ordinary path first: growing from one plot to three rows adds two uniquely named plots with both scales set, and shrinking removes no plots. Then they should cover a cartesian graph lacking each orientation in turn, with and without existing plots, checking both the height and that the plot count is untouched. A legend without a graph should keep its snapped height, and a NaN height should leave the graph's plots alone. A fixed-count subclass deserves a case of its own, since it shares the trimming but keeps its own rule for zero plots.

@@ -1,8 +1,9 @@
 /*
  * Defines the legend that lists a graph's plots and keeps its height in step with them. The Height
  * setter snaps each new height to whole legend rows through UpdateHeight. When the snapped height
- * holds more rows than there are plots, it either adds plots to the owning graph through
- * AddPlotsBasedOnUpdatedHeight or trims the height back. On an HTML panel a fixed 21-unit row and
+ * holds more rows than there are plots, it either adds plots to the owning graph through a
+ * PlotSource or trims the height back; it also trims when the graph lacks an axis that new plots
+ * need. LegendRows holds the row arithmetic. On an HTML panel a fixed 21-unit row and
  * a zero border replace the WPF row height and border. Nested helpers emit HTML and XAML, where
  * the XAML binds a Legend to the graph's plots.
  */
@@ -83,7 +84,7 @@
 		/// <summary>
 		/// Row height used in place of ItemHeight when the legend sits on an HTML panel.
 		/// </summary>
-		private const double ElementHeight = 21.0;
+		private const float ElementHeight = 21.0f;
 
 		/// <summary>
 		/// Shared by the parser factory attribute and XmlElementName, so reading and writing use
@@ -136,7 +137,8 @@
 			};
 
 		/// <summary>
-		/// Gets the number of plots included in the Plot Legend.
+		/// Gets the number of plots included in the Plot Legend. This is also 0 when there is no
+		/// graph or the graph keeps no plots, so 0 alone does not mean that plots can be added.
 		/// </summary>
 		public virtual int PlotCount => (Graph as IRenderableGraphModel)?.Plots.Count ?? 0;
 
@@ -146,10 +148,11 @@
 			get => base.Height;
 			set
 			{
-				// A digital graph, or a row height that is zero, negative or NaN, skips snapping
-				// and stores the height unchanged, so snapping never divides by a bad row height.
-				var itemHeight = this.IsOnHtmlPanel() ? (float)ElementHeight : (float)ItemHeight;
-				if ( Graph is DigitalGraphModel || !(itemHeight > 0.0) || float.IsNaN(itemHeight) )
+				// A digital graph, a row height that is zero, negative or NaN, or a new height that
+				// is not finite skips snapping and stores the height unchanged, so snapping never
+				// divides by a bad row height or counts rows in a height that has none.
+				var itemHeight = this.IsOnHtmlPanel() ? ElementHeight : (float)ItemHeight;
+				if ( Graph is DigitalGraphModel || !LegendRows.CanSnap(value, itemHeight) )
 				{
 					base.Height = value;
 				}
@@ -162,7 +165,8 @@
 
 		/// <summary>
 		/// Subclasses return false to keep plot count fixed; UpdateHeight then shrinks the height
-		/// instead of adding plots.
+		/// instead of adding plots. Returning true permits additions but does not promise them: the
+		/// graph must also be able to take new plots.
 		/// </summary>
 		protected virtual bool AllowAutoPlotAdditions => true;
 
@@ -170,8 +174,7 @@
 		{
 			get
 			{
-				// HTML legends have no border, so row arithmetic in UpdateHeight uses the full
-				// height.
+				// HTML legends have no border, so LegendRows counts rows over the full height.
 				if ( this.IsOnHtmlPanel() )
 					return 0;
 
@@ -191,61 +194,139 @@
 
 		private float UpdateHeight(float newHeight, float itemHeight)
 		{
+			var plotCount = PlotCount;
+
 			// Equals 0 when the graph has no plots, otherwise 1.
-			var oldItemCount = Math.Min(PlotCount, 1);
+			var oldItemCount = Math.Min(plotCount, 1);
 
 			var snappedHeight = GetSnappedHeight(newHeight, itemHeight, (float)LegendBorderHeight, oldItemCount);
 
-			// Counts whole rows after the border. For example, with no border, 21-unit rows and a
-			// snapped height of 63, (63 - 0) / 21 gives 3 rows.
-			var newItemCount = (int)Math.Round(((double)snappedHeight - LegendBorderHeight) / itemHeight);
+			var rows = new LegendRows(itemHeight, LegendBorderHeight);
+			var newItemCount = rows.CountIn(snappedHeight);
 
 			// Only growth adds plots; if there are already more plots than rows, nothing is
 			// removed.
-			var numberOfItemsToAdd = Math.Max(0, newItemCount - PlotCount);
-
-			// Continuing the example with one plot: 2 rows are missing. Either 2 plots are added,
-			// or the height drops by 2 * 21 to 21 so it fits the existing plot.
-			if ( numberOfItemsToAdd > 0 )
-			{
-				if ( AllowAutoPlotAdditions )
-					AddPlotsBasedOnUpdatedHeight(numberOfItemsToAdd);
-				else
-					snappedHeight -= numberOfItemsToAdd * itemHeight;
-			}
+			if ( newItemCount <= plotCount )
+				return snappedHeight;
+
+			// For example, 3 rows of 21 units and one plot: the height drops by 2 * 21 to 21 so it
+			// fits the existing plot.
+			if ( !AllowAutoPlotAdditions )
+				return rows.Trim(snappedHeight, newItemCount - plotCount);
+
+			// Without a graph that keeps plots there is nothing to fit the rows to, so the snapped
+			// height stands.
+			var plotSource = GetPlotSource();
+			if ( plotSource == null )
+				return snappedHeight;
+
+			// The graph cannot take new plots, so the height falls back to the existing ones. One
+			// row stays even without plots, so the legend does not collapse.
+			if ( !plotSource.CanAddPlots )
+				return rows.Trim(snappedHeight, newItemCount - Math.Max(plotCount, 1));
+
+			plotSource.AddPlots(newItemCount - plotCount);
 
 			return snappedHeight;
 		}
 
-		private void AddPlotsBasedOnUpdatedHeight(int numberOfPlotsToAdd)
-		{
+		/// <summary>
+		/// Picks the source of new plots for the current graph.
+		/// </summary>
+		/// <returns>The plot source, or null if there is no graph or it keeps no plots.</returns>
+		private PlotSource GetPlotSource()
+		{
+			var renderableGraph = Graph as IRenderableGraphModel;
+			if ( renderableGraph == null )
+				return null;
+
 			// Cartesian graphs get plots tied to their axes; any other renderable graph gets a
-			// polar plot. The hard cast throws if Graph is not renderable.
+			// polar plot.
 			var cartesianGraph = Graph as CartesianGraphModel;
-			var renderableGraph = (IRenderableGraphModel)Graph;
-			for ( var i = 0; i < numberOfPlotsToAdd; i++ )
-			{
-				RenderablePlotModel newPlotModel;
-
-				if ( cartesianGraph != null )
+			if ( cartesianGraph != null )
+				return new CartesianPlotSource(this, renderableGraph, cartesianGraph);
+
+			return new PolarPlotSource(this, renderableGraph);
+		}
+
+		/// <summary>
+		/// Supplies the plots that a grown legend adds to its graph. CanAddPlots is asked first, so
+		/// a graph that cannot take plots is left untouched.
+		/// </summary>
+		private abstract class PlotSource
+		{
+			private readonly PlotLegendModel _legend;
+			private readonly IRenderableGraphModel _graph;
+
+			protected PlotSource(PlotLegendModel legend, IRenderableGraphModel graph)
+			{
+				_legend = legend;
+				_graph = graph;
+			}
+
+			/// <summary>
+			/// Whether the graph has everything that a new plot needs.
+			/// </summary>
+			public virtual bool CanAddPlots => true;
+
+			public void AddPlots(int numberOfPlotsToAdd)
+			{
+				for ( var i = 0; i < numberOfPlotsToAdd; i++ )
 				{
-					// First throws if the graph has no horizontal or vertical axis, so a cartesian
-					// graph needs one of each before rows are added.
-					newPlotModel = cartesianGraph.CreatePlot(new ElementCreateInfo(Host));
-					((CartesianPlotModel)newPlotModel).HorizontalScale =
-						cartesianGraph.Axes.First(a => a.Orientation == SMOrientation.Horizontal);
-					((CartesianPlotModel)newPlotModel).VerticalScale =
-						cartesianGraph.Axes.First(a => a.Orientation == SMOrientation.Vertical);
+					var newPlotModel = CreatePlot(new ElementCreateInfo(_legend.Host));
+
+					// A unique name is assigned before each plot joins the collection, so every
+					// plot added in this loop gets its own name.
+					_graph.AssignPlotUniqueName(newPlotModel);
+					_graph.Plots.Add(newPlotModel);
 				}
-				else
-				{
-					newPlotModel = PolarPlotModel.Create(new ElementCreateInfo(Host));
-				}
-
-				// A unique name is assigned before each plot joins the collection, so every plot
-				// added in this loop gets its own name.
-				renderableGraph.AssignPlotUniqueName(newPlotModel);
-				renderableGraph.Plots.Add(newPlotModel);
+			}
+
+			protected abstract RenderablePlotModel CreatePlot(ElementCreateInfo createInfo);
+		}
+
+		private sealed class CartesianPlotSource : PlotSource
+		{
+			private readonly CartesianGraphModel _cartesianGraph;
+
+			public CartesianPlotSource(
+				PlotLegendModel legend,
+				IRenderableGraphModel graph,
+				CartesianGraphModel cartesianGraph)
+				: base(legend, graph)
+			{
+				_cartesianGraph = cartesianGraph;
+			}
+
+			/// <summary>
+			/// A cartesian plot needs a scale in each direction.
+			/// </summary>
+			public override bool CanAddPlots =>
+				_cartesianGraph.Axes.Any(a => a.Orientation == SMOrientation.Horizontal) &&
+				_cartesianGraph.Axes.Any(a => a.Orientation == SMOrientation.Vertical);
+
+			protected override RenderablePlotModel CreatePlot(ElementCreateInfo createInfo)
+			{
+				// CanAddPlots has made sure that First finds an axis of each orientation.
+				var newPlotModel = (CartesianPlotModel)_cartesianGraph.CreatePlot(createInfo);
+				newPlotModel.HorizontalScale =
+					_cartesianGraph.Axes.First(a => a.Orientation == SMOrientation.Horizontal);
+				newPlotModel.VerticalScale =
+					_cartesianGraph.Axes.First(a => a.Orientation == SMOrientation.Vertical);
+				return newPlotModel;
+			}
+		}
+
+		private sealed class PolarPlotSource : PlotSource
+		{
+			public PolarPlotSource(PlotLegendModel legend, IRenderableGraphModel graph)
+				: base(legend, graph)
+			{
+			}
+
+			protected override RenderablePlotModel CreatePlot(ElementCreateInfo createInfo)
+			{
+				return PolarPlotModel.Create(createInfo);
 			}
 		}
 
@@ -368,6 +449,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts between legend heights and whole legend rows.
+		/// </summary>
+		private struct LegendRows
+		{
+			private readonly float _rowHeight;
+			private readonly double _borderHeight;
+
+			public LegendRows(float rowHeight, double borderHeight)
+			{
+				_rowHeight = rowHeight;
+				_borderHeight = borderHeight;
+			}
+
+			/// <summary>
+			/// Whether the height is finite and the row height positive; a NaN row height fails the
+			/// comparison.
+			/// </summary>
+			public static bool CanSnap(float height, float rowHeight)
+			{
+				return rowHeight > 0.0f && !float.IsNaN(height) && !float.IsInfinity(height);
+			}
+
+			/// <summary>
+			/// Counts whole rows after the border. For example, with no border, 21-unit rows and a
+			/// height of 63, (63 - 0) / 21 gives 3 rows.
+			/// </summary>
+			public int CountIn(float height)
+			{
+				// Limited before the cast, so an extreme height cannot overflow the count.
+				var rowCount = Math.Round(((double)height - _borderHeight) / _rowHeight);
+				return (int)Math.Max(0.0, Math.Min(int.MaxValue, rowCount));
+			}
+
+			/// <summary>
+			/// Takes the given number of rows off the height.
+			/// </summary>
+			public float Trim(float height, int numberOfRows)
+			{
+				return height - numberOfRows * _rowHeight;
+			}
+		}
+
 		private static Type GetControlType()
 		{
 			return typeof(Legend);
